Creating an object from a single full name only works when the assembly is named exactly like the class's namespace. A class in a deeper namespace of its assembly, or in a loaded assembly with an unrelated name, comes back as null. So does a class whose own name starts with its namespace. A name with no dot throws. A single full name should be enough to create any such class, and a name that matches nothing, dotted or not, should give null. Names that resolve today must keep giving the same class, and passing assembly and class separately must behave as before.

The single-name form of CreateInstance makes one guess. It cuts the name at the last dot, takes everything before it as the assembly and everything after it as the class, and asks for that one combination. The guess holds only when namespace and assembly name are identical. Namespaces usually go deeper than the assembly they live in, so a perfectly correct full name often yields null, and the caller cannot tell that from a class that does not exist.

Take "Tool.Utils.Handlers.Foo", compiled into an assembly called "Tool.Utils". Today the cut gives assembly "Tool.Utils.Handlers" and class "Foo", the lookup string is "Tool.Utils.Handlers.Foo, Tool.Utils.Handlers", and the result is null. If each dot is tried from right to left, that same string is asked first and fails, then "Tool.Utils.Handlers.Foo, Tool.Utils" is asked and finds the class. The longest candidate comes first, so a name that resolves today stops at the same lookup as before.

The StartsWith check has its own problem. When the tail begins with the prefix, the tail alone is taken as the full class name. For "Foo.FooBar" that means only "FooBar, Foo" is requested, so a class FooBar inside namespace Foo is never found, although the name describes it exactly. The check seems meant for names that put the assembly in front of an already qualified class, such as "A.B.A.B.C". But the tail after the last dot contains no dot itself, so it can never begin with a dotted prefix like "A.B.A.B". That form fails today as well.

Both cases fit in the same walk. At each dot I keep the tail reading when the tail begins with the prefix, and if it finds nothing I ask for the whole name in the same assembly. "Foo.FooBar" then tries "FooBar, Foo" followed by "Foo.FooBar, Foo". "A.B.A.B.C" reaches the split at "A.B", where the tail is "A.B.C", and asks for "A.B.C, A.B". I keep the tail reading first on purpose. If an assembly holds both a global FooBar and a Foo.FooBar, today's answer is the global one, and swapping the order would quietly hand back a different class.

Some assemblies carry a name that is no prefix of the namespace at all, and no amount of cutting finds those. For them I fall back to asking every assembly already loaded in the current AppDomain for the full name. Using only that scan would be simpler, but it would miss handler modules that are not loaded yet, which the assembly-qualified lookup can bring in. So the prefix walk has to come first and the scan last. If two loaded assemblies define the same full name, the first in the domain's order wins.

A name without a dot gets sensible behaviour from the same structure. For "Foo", LastIndexOf gives -1 and Substring( 0, -1 ) throws ArgumentOutOfRangeException today. With the walk, the loop does not run for -1, the loaded assemblies are asked for a class "Foo" in the global namespace, and the answer is an instance or null. The loop also stops at a dot in position zero, so an empty assembly name is never requested.

The two-argument form should stay as it is for callers. The callers I know of pass the assembly and the class separately and cast the result, so they need the same single lookup and the same null when it fails. I move the building of the "ClassName, AssemblyName" string into a private helper that returns the Type, because the walk needs to know whether a type exists before anything is constructed. Activator.CreateInstance then runs once, on the type that was chosen, and a constructor that throws still surfaces its exception.

There is a cost: an unresolvable name now triggers several assembly lookups plus a scan instead of one lookup. That only affects names that fail today, so I accept it. A shorter prefix might also match a file that is not a valid managed assembly, and Type.GetType can throw for that, just as it can for the single guess now. I leave that exception alone, since hiding a broken module would make it harder to diagnose.

Tests should pin down a class in a sub-namespace of its assembly, a class whose name begins with its namespace, the assembly-in-front form, and a class in a loaded assembly with an unrelated name. They should also check that an unknown dotted name and an unknown undotted name both give null, and that a name whose namespace equals its assembly still gives the same type. One test on the two-argument form with a wrong assembly should show that it still returns null and does not search elsewhere.

@@ -8,36 +8,33 @@
 {
 	/// <summary>
 	/// Creates types from their names by reflection so handler modules can be loaded without
-	/// compile-time references.
+	/// compile-time references. The assembly is either given or worked out from the class name.
 	/// </summary>
 	public static class ObjectFactory
 	{
+		/// <summary>
+		/// Creates the class with the given full name. The assembly may be named like any leading
+		/// part of the name, or be any assembly that is already loaded. Returns null if no class
+		/// is found.
+		/// </summary>
 		public static object CreateInstance( string fullName )
 		{
 			if ( string.IsNullOrEmpty( fullName ) )
 			{
 				return null;
 			}
-			// Splits at the last dot, for example "A.B.C" gives assembly "A.B" and class "C". A
-			// name with no dot makes lastDot -1, and Substring then throws.
-			int    lastDot      = fullName.LastIndexOf( ".", StringComparison.OrdinalIgnoreCase );
-			string assemblyName = fullName.Substring( 0, lastDot );
-			string className    = fullName.Substring( lastDot + 1 );
-			// When the tail already begins with the prefix, the tail is taken as the full class
-			// name; otherwise it is qualified with the prefix.
-			if ( className.StartsWith( assemblyName, StringComparison.OrdinalIgnoreCase ) )
-			{
-				return CreateInstance( assemblyName, className );
-			}
-			return CreateInstance( assemblyName, string.Format( CultureInfo.InvariantCulture, "{0}.{1}", assemblyName, className ) );
+			// The prefixes come first because they can load an assembly that is not loaded yet.
+			Type type = FindTypeByPrefix( fullName )
+				?? AppDomain.CurrentDomain.GetAssemblies()
+					.Select( a => a.GetType( fullName ) )
+					.FirstOrDefault( t => t != null );
+			return type == null ? null : Activator.CreateInstance( type );
 		}
 
 		public static object CreateInstance( string assemblyName, string className )
 		{
-			// Builds "ClassName, AssemblyName". Type.GetType returns null if it cannot resolve the
-			// type, and then null is returned instead of throwing.
-			string assemblyQualifiedName = string.Format( CultureInfo.InvariantCulture, "{1}, {0}", assemblyName, className );
-			Type   type                  = Type.GetType( assemblyQualifiedName );
+			// Only the given assembly is searched; an unresolved type gives null.
+			Type type = FindType( assemblyName, className );
 			if ( type == null )
 			{
 				return null;
@@ -74,5 +71,32 @@
 			}
 			return list;
 		}
+
+		private static Type FindTypeByPrefix( string fullName )
+		{
+			// Tries each dot from right to left, for example "A.B.C" gives assembly "A.B" and then
+			// assembly "A". A name with no dot has no prefix to try.
+			for ( int dot = fullName.LastIndexOf( '.' ); dot > 0; dot = fullName.LastIndexOf( '.', dot - 1 ) )
+			{
+				string assemblyName = fullName.Substring( 0, dot );
+				string tail         = fullName.Substring( dot + 1 );
+				// A tail that begins with the prefix may already be the full class name.
+				Type type = tail.StartsWith( assemblyName, StringComparison.OrdinalIgnoreCase )
+					? FindType( assemblyName, tail )
+					: null;
+				type = type ?? FindType( assemblyName, fullName );
+				if ( type != null )
+				{
+					return type;
+				}
+			}
+			return null;
+		}
+
+		private static Type FindType( string assemblyName, string className )
+		{
+			// Builds "ClassName, AssemblyName". Type.GetType returns null if it cannot resolve it.
+			return Type.GetType( string.Format( CultureInfo.InvariantCulture, "{1}, {0}", assemblyName, className ) );
+		}
 	}
 }
